When a workspace scope is set, loading filters brings in only the project filter file for that scope. Filters that a project keeps in its general, unscoped filter file disappear as soon as a scope is chosen, so teams must copy them into every scope. Let callers opt in to seeing the project's general filters next to the scoped ones. Where both define a filter with the same title for the same target type, the scoped one should win. The general filters must be just as read-only and must never be saved into the application file. Without opting in, nothing changes.

Loading takes the current Scope, asks the settings location service for one filter schemes file and, if that file exists, reads it through the base serializer. Each scheme from it gets the Project group and has CanEdit and CanDelete set to false before it joins the result. There is exactly one lookup per load, so a project contributes either the file for its scope or, when Scope is null, whatever the service returns for no scope.

That is the gap. A project can have general filters that make sense everywhere, and a few that belong to one workspace. The moment Scope has a value, the general file is not consulted at all. The only way to keep those filters visible is to duplicate them in each scoped file, and the copies then drift apart.

I want this to be opt-in. A caller that sets Scope today gets a precise list, and some of them probably rely on seeing only the scoped schemes. A boolean property beside Scope, false by default, fits the way the class is already configured: Scope is a settable property read on each load. A constructor parameter would disturb whoever creates the service, and a different meaning for Scope itself, such as a special value, would leak into the path lookup.

For the general file I use the same service call with a null scope. That is not a new kind of request, because the present line already hands over a null Scope with a null-forgiving operator when nobody sets it. So the general file is by definition the one an unscoped load finds now. What the location service does internally with null still deserves a check, but any answer it gives is the answer unscoped loads already depend on.

One alternative is a fallback: read the general file only when the scoped one is missing. It is simpler, but it does not meet the need, since adding a single scoped filter would make every general filter vanish again. Combining the two files is the behaviour that removes the copying. The combined form also covers the fallback case for free: if the scoped file does not exist, its list is empty and all general filters remain.

Combining raises the question of duplicates. If both files hold a filter called Late, showing two read-only entries with one title in the Project group leaves the user guessing. The more specific file should decide, so I leave out a general scheme when a scoped scheme has the same Title. Title alone is too coarse, though, because schemes target different types, and a general Late for one type is not replaced by a scoped Late for another. I therefore compare Title and TargetType together, with exact title comparison so that nothing is hidden on a loose match. Application schemes take no part in this; they have no Project group and their titles are not compared.

Take a project whose general file holds Active and Late, whose file for the scope Planning holds Late and Blocked, all for the same type, and an application file that holds Mine. With Scope set to Planning, the present code returns Mine, Late and Blocked. With the option on, the result is Mine, Active, Late and Blocked, where Late is the scoped one. With the option off, it is still Mine, Late and Blocked, in that order.

With the same files and no Scope, the present code returns Mine, Active and Late. The option must not alter that, because the general file is already the one being read. I therefore do the second lookup only when the scope is neither null nor empty. There is a related trap: the location service might resolve a scope to the same path as no scope. Reading the file twice would be wasteful, so I compare the two paths without regard to case and skip the general read when they match.

Both files need the same treatment: the existence check, the debug message, the base load and the three assignments that mark a scheme as a project scheme. Repeating that block would invite one copy to miss a flag, and a scheme without its FilterGroup would be written into the application file on the next save. I move the block into a private method that returns the marked schemes for one file. A missing file yields an empty list, which keeps today's outcome for projects that have none.

Saving needs no change in logic. It keeps only schemes whose FilterGroup is null, and the general schemes carry the same Project group as the scoped ones, so they are filtered out as well. The comment there speaks of non-workspace schemes, which becomes misleading once project-wide schemes are in the list too, so I reword it. The header and the remark about the file path following the settings also speak of a single file and need to match.

On order, I load the scoped file first because its titles are needed to decide which general schemes survive, but I append the general schemes ahead of the scoped ones. The list then runs from broad to specific. If either file fails to load, the exception still passes straight to the caller, as it does now for the scoped one.

Tests should pin down the default first: with the option off and a scope set, the service is asked for one path and the result is unchanged. With it on, I would check the Planning example including order, the same title with different target types where both stay, a missing scoped file, a missing general file, and identical paths read once. A last case should load with the option on, save the result, and confirm that only the ungrouped schemes reach the base serializer.

@@ -2,10 +2,13 @@
  * Loads and saves filter schemes, adding read-only project filters to the application's own file.
  * Loading reads the given file through the base serializer. When a project is loaded or loading,
  * it then finds that project's filter file for the current Scope and appends its schemes, marked
- * as the Project group. Saving drops every scheme that has a group, so project schemes are never
+ * as the Project group. With IncludeSharedProjectFilters on, the schemes of the project's unscoped
+ * filter file are added as well. Saving drops every scheme that has a group, so project schemes are never
  * written back into the application file. Set Scope before loading so the right project file is
  * chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Catel;
@@ -52,6 +55,13 @@
         /// </summary>
         public string? Scope { get; set; }
 
+        /// <summary>
+        /// Whether a load with a <see cref="Scope"/> also adds the schemes from the project's
+        /// unscoped filter file. A scoped scheme replaces a shared one with the same title and
+        /// target type. Has no effect when no scope is set; the default is <c>false</c>.
+        /// </summary>
+        public bool IncludeSharedProjectFilters { get; set; }
+
         public override async Task<FilterSchemes> LoadFiltersAsync(string fileName)
         {
             var schemes = new FilterSchemes();
@@ -63,28 +73,25 @@
             if (project is not null)
             {
                 // Project settings are loaded for the project's location on every call, so the
-                // filter file path follows the settings as they are now.
+                // filter file paths follow the settings as they are now.
                 var projectSettings = await _projectSettingsSerializationService.LoadProjectSettingsForLocationAsync(project.Location);
                 var scope = Scope;
                 var workspaceFilterSchemesFile = _projectSettingLocationService!.GetFilterSchemesFile(projectSettings, scope!);
-                // A project without a filter file adds nothing, which leaves only the application
-                // schemes.
-                if (_fileService.Exists(workspaceFilterSchemesFile))
+                var scopedSchemes = await LoadProjectSchemesAsync(workspaceFilterSchemesFile);
+
+                if (IncludeSharedProjectFilters && !string.IsNullOrEmpty(scope))
                 {
-                    Log.Debug($"Loading project specific filters from '{workspaceFilterSchemesFile}'");
-
-                    var projectFilterSchemes = await base.LoadFiltersAsync(workspaceFilterSchemesFile);
-                    foreach (var scheme in projectFilterSchemes.Schemes)
+                    var sharedFilterSchemesFile = _projectSettingLocationService!.GetFilterSchemesFile(projectSettings, null!);
+                    // Both lookups may end at the same file, which must not be read twice.
+                    if (!string.Equals(sharedFilterSchemesFile, workspaceFilterSchemesFile, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The group tag is what lets SaveFiltersAsync recognise these schemes and
-                        // leave them out; the two flags stop users from editing or deleting them.
-                        scheme.FilterGroup = "Project";
-                        scheme.CanEdit = false;
-                        scheme.CanDelete = false;
-
-                        schemes.Schemes.Add(scheme);
+                        var sharedSchemes = await LoadProjectSchemesAsync(sharedFilterSchemesFile);
+                        schemes.Schemes.AddRange(sharedSchemes.Where(shared =>
+                            !scopedSchemes.Any(scoped => scoped.Title == shared.Title && scoped.TargetType == shared.TargetType)));
                     }
                 }
+
+                schemes.Schemes.AddRange(scopedSchemes);
             }
 
             return schemes;
@@ -92,7 +99,7 @@
 
         public override async Task SaveFiltersAsync(string fileName, FilterSchemes filterSchemes)
         {
-            // We only want to save non-workspace schemes
+            // We only want to save the application's own schemes, not scoped or shared project schemes
             var schemes = new FilterSchemes();
             // Only schemes with a null FilterGroup are kept, so a list of three user schemes plus
             // two Project schemes saves just the three.
@@ -100,5 +107,30 @@
 
             await base.SaveFiltersAsync(fileName, schemes);
         }
+
+        private async Task<List<FilterScheme>> LoadProjectSchemesAsync(string filterSchemesFile)
+        {
+            var projectSchemes = new List<FilterScheme>();
+
+            // A project without this filter file adds nothing from it.
+            if (_fileService.Exists(filterSchemesFile))
+            {
+                Log.Debug($"Loading project specific filters from '{filterSchemesFile}'");
+
+                var projectFilterSchemes = await base.LoadFiltersAsync(filterSchemesFile);
+                foreach (var scheme in projectFilterSchemes.Schemes)
+                {
+                    // The group tag is what lets SaveFiltersAsync recognise these schemes and
+                    // leave them out; the two flags stop users from editing or deleting them.
+                    scheme.FilterGroup = "Project";
+                    scheme.CanEdit = false;
+                    scheme.CanDelete = false;
+
+                    projectSchemes.Add(scheme);
+                }
+            }
+
+            return projectSchemes;
+        }
     }
 }
